Stopping a ragdoll dance only clears the dancing flag. The magnet object stays attached to the character, and both ankles keep the mass of 1 and the extra gravity they got for the dance, so the body goes on behaving as if its feet were weighted down. Stopping should end the dance completely: the magnet is gone and each ankle has the mass and gravity scale it had before. The body may stay limp. A character must be able to dance again afterwards with the same pull and ankle weight, however often dancing is started and stopped.

Dancing has a clear beginning but no real end. createDanceMagnet adds 9 to the gravityScale of both ankles and builds a magnet object under the character, and startRagdollDancing then sets both ankle masses to 1. stopRagdollDancing undoes none of that: it sets is_ragdoll_dancing to false and leaves everything else as the dance made it. The comment above it even says so, which tells me the leftover state is known and simply never got cleaned up.

The effect is easy to work out. Take an ankle with mass 0.4 and gravity scale 1. After startRagdollDancing it has mass 1 and gravity scale 10. After stopRagdollDancing today it still has mass 1 and gravity scale 10, and the magnet is still a child of the character. What I want after the stop is mass 0.4, gravity scale 1 and no magnet. A dead character resumes its convulsions once the flag is cleared, so those weighted feet distort the very motion that is supposed to take over.

The two leftovers hide each other's consequences. The guard at the top of createDanceMagnet returns while a magnet exists, and because the magnet never goes away, a second start does not add another 9. If I only destroyed the magnet on stop, the guard would open again and the same ankle would go from 1 to 10 on the first dance and to 19 on the second. So removing the magnet and restoring the ankles have to happen together, in one method, or the fix creates a worse bug than the one it cures.

For the restoration I consider subtracting 9 from gravityScale on stop. That would answer for gravity, but not for mass, because startRagdollDancing overwrites mass with a fixed 1 and the previous value is lost. Subtraction also relies on every stop being matched by exactly one earlier load; a stop without a start would leave the feet lighter than they should be. Recording the values before they change covers both properties in the same way, and an empty record makes an unmatched stop harmless.

I therefore add a small nested class, DanceBoneSettings, which takes a Rigidbody2D, keeps its mass and gravityScale, and can write them back. A list of these lives on the character. The alternative is four loose fields, two for each ankle, but they would need a separate flag saying whether they hold anything. With a list, empty simply means there is nothing to restore. The fields use ObscuredFloat, as this class does for its other floats.

The recording has to come before either property is touched. createDanceMagnet is the first thing startRagdollDancing calls, and it runs before the two mass assignments, so recording there catches the untouched mass as well as the untouched gravity. A helper, loadAnkleForDancing, records one ankle and then adds the 9, and createDanceMagnet calls it for the back and the front ankle in the same order as now. Because the magnet guard sits above those calls, a second start during a running dance records nothing, and the first, correct values survive.

createDanceMagnet is public, so something may call it without starting a dance. Today that raises the ankle gravity and leaves the mass alone, and I keep exactly that. The mass assignment stays in startRagdollDancing and does not move into the helper, since moving it would change what a bare createDanceMagnet does. A later stop then restores the gravity and writes back a mass that never changed.

The cleanup goes into removeDanceMagnet, which restores every recorded bone, clears the list, destroys the magnet if there is one and sets dance_magnet to null. The explicit null matters because Destroy only takes effect at the end of the frame. If a caller stops and restarts within a single frame, a field still pointing at the doomed object would satisfy the guard, and the new dance would lose its magnet moments later. With the field cleared, the restart builds a fresh one and records the ankles, which by then are back at their normal values.

An ankle can also disappear during a dance, for instance if the body is sliced; whether the severing step destroys the rigidbody still has to be checked. restore compares the bone with null before writing, and Unity's comparison treats a destroyed body as null, so the stop skips a missing ankle and still restores the other. Without that check one lost foot would make the stop throw before it got to the magnet.

Removing the magnet creates one new risk. doRagdollDancing reads dance_magnet.transform, and is_ragdoll_dancing, dance_magnet and the method itself can all be reached from outside. At present a caller can stop the dance and then resume it by setting the flag back, because the old magnet is still there. To keep that working, doRagdollDancing calls createDanceMagnet when a pull is due. While a magnet exists the call returns at once, so the ordinary dance is unaffected; when there is none, it rebuilds one and loads the ankle gravity instead of failing on a null reference.

A dance resumed that way does not set the ankle masses to 1, because only startRagdollDancing does that. It differs slightly from today, where the mass of 1 is simply left over from the earlier start. I accept that: startRagdollDancing is the proper entry point, and treating a bare flag as a full start would blur the two. Any code that keeps its own reference to the old magnet after a stop will find it destroyed, which is what ending the dance should mean.

I deliberately leave the body as a ragdoll after the stop. startRagdollDancing calls enableRagdoll, and turning that back would mean rebuilding a standing pose, which is a separate matter and probably unwanted for a dead character. I also leave dance_drag_timer alone, so a restart straight after a stop waits out whatever remains of the 0.153 second interval, just as it does now. The neck keeps whatever speed the last pull gave it.

Restoring absolute values has one limit: if other code changes an ankle's mass or gravity while the dance runs, the stop overwrites that change with the earlier value. Tracking differences could preserve such a gravity change, but it could not do so for a mass that the dance itself fixes at 1. I prefer the simple promise that an ankle returns to what it was before the magnet was created, and I say as much in the comments. The 9 and the 1 become named constants beside the new class, with unchanged values.

A test should give the two ankles different masses and gravity scales, say 0.4 and 1 for the back and 0.6 and 2 for the front, so that swapped records would show up. After a start I expect gravity scales of 10 and 11 and masses of 1; after a stop, the four original numbers and a null dance_magnet. Repeating the cycle, including a stop and start in the same frame, must give the same numbers each time. Further cases are a double start followed by one stop, a stop with no dance behind it, a stop after one ankle has been destroyed, and setting the flag again after a stop, which should bring a magnet back at the next pull.

@@ -6,7 +6,8 @@
  * camera. Death goes through either die overload, which runs callbacks once and then ragdolls the
  * body, after which Update twitches resting bones. Slicing is requested by sliceRagdoll and
  * carried out in LateUpdate, and ragdoll dancing pulls the neck toward a magnet object during
- * physics steps.
+ * physics steps, until stopRagdollDancing removes the magnet and gives the ankles back the mass and
+ * gravity scale they had before the dance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -370,6 +371,46 @@
 	ObscuredBool is_going_to_be_sliced_with_explosion = false;
 	ObscuredFloat explosion_force;
 	ObscuredVector2 slicing_point;
+	#endregion
+	#region RagdollDancingSettings
+	/// <summary>
+	/// Remembers the mass and gravity scale a bone had before ragdoll dancing changed them.
+	/// </summary>
+	class DanceBoneSettings
+	{
+		Rigidbody2D bone;
+		ObscuredFloat original_mass;
+		ObscuredFloat original_gravity_scale;
+
+		public DanceBoneSettings(Rigidbody2D the_bone)
+		{
+			this.bone = the_bone;
+			this.original_mass = the_bone.mass;
+			this.original_gravity_scale = the_bone.gravityScale;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back; a bone destroyed in the meantime is skipped.
+		/// </summary>
+		public void restore()
+		{
+			if (this.bone == null)
+			{
+				return;
+			}
+
+			this.bone.mass = this.original_mass;
+			this.bone.gravityScale = this.original_gravity_scale;
+		}
+	}
+
+	const float dance_ankle_extra_gravity_scale = 9.0f;
+	const float dance_ankle_mass = 1.0f;
+
+	/// <summary>
+	/// Filled when the dance magnet is created and emptied when it is removed.
+	/// </summary>
+	List<DanceBoneSettings> dance_bone_settings = new List<DanceBoneSettings>();
 	#endregion
 	#region FieldsAndProperties
 	/// <summary>
@@ -890,15 +931,16 @@
 
 	public void createDanceMagnet()
 	{
-		// Returns while a magnet exists, so the ankle gravity scale gains 9 only once per magnet.
+		// Returns while a magnet exists, so the ankles are recorded and their gravity scale gains 9
+		// only once per magnet.
 		// The magnet sits 5 units above the root and is parented to it so it follows the body.
 		if((bool) this.dance_magnet)
 		{
 			return;
 		}
 
-		this.back_ankle.GetComponent<Rigidbody2D>().gravityScale += 9.0f;
-		this.front_ankle.GetComponent<Rigidbody2D>().gravityScale += 9.0f;
+		this.loadAnkleForDancing(this.back_ankle);
+		this.loadAnkleForDancing(this.front_ankle);
 
 		this.dance_magnet = new GameObject(this.name + "DanceMagnet");
 		this.dance_magnet.transform.SetParent(this.transform);
@@ -907,15 +949,28 @@
 	}
 
 	/// <summary>
+	/// Records the ankle's current settings before adding the extra gravity, so that
+	/// removeDanceMagnet can put them back.
+	/// </summary>
+	void loadAnkleForDancing(GameObject ankle)
+	{
+		Rigidbody2D ankle_rigidbody = ankle.GetComponent<Rigidbody2D>();
+
+		this.dance_bone_settings.Add(new DanceBoneSettings(ankle_rigidbody));
+		ankle_rigidbody.gravityScale += dance_ankle_extra_gravity_scale;
+	}
+
+	/// <summary>
 	/// Creates the magnet, sets the dancing flag and ankle masses of 1, then enables the ragdoll so
-	/// the bones respond to the pull.
+	/// the bones respond to the pull. The magnet comes first because creating it records the
+	/// ankle masses that are overwritten here.
 	/// </summary>
 	public void startRagdollDancing()
 	{
 		this.createDanceMagnet();
 		this.is_ragdoll_dancing = true;
-		this.back_ankle.GetComponent<Rigidbody2D>().mass = 1.0f;
-		this.front_ankle.GetComponent<Rigidbody2D>().mass = 1.0f;
+		this.back_ankle.GetComponent<Rigidbody2D>().mass = dance_ankle_mass;
+		this.front_ankle.GetComponent<Rigidbody2D>().mass = dance_ankle_mass;
 		this.enableRagdoll();
 	}
 
@@ -925,6 +980,10 @@
 
 		if((ObscuredFloat) this.dance_drag_timer <= 0.0f)
 		{
+			// Does nothing while a magnet exists; it only rebuilds one when dancing is resumed
+			// through the flag after a stop.
+			this.createDanceMagnet();
+
             // Sets the neck velocity directly toward the magnet: the unit direction times 12900
             // times the fixed step, which is 258 units per second at a 0.02 s step. It applies
             // only once the timer reaches zero.
@@ -934,12 +993,34 @@
 	}
 
 	/// <summary>
-	/// Only the flag is cleared; the magnet and the ankle mass and gravity changes stay, and a dead
-	/// character resumes convulsing in Update.
+	/// Clears the flag, removes the magnet and undoes the ankle mass and gravity changes. The body
+	/// stays a ragdoll, and a dead character resumes convulsing in Update.
 	/// </summary>
 	public void stopRagdollDancing()
 	{
 		this.is_ragdoll_dancing = false;
+		this.removeDanceMagnet();
+	}
+
+	/// <summary>
+	/// Counterpart of createDanceMagnet. Magnet and ankle settings go together, because the next
+	/// magnet adds the extra gravity again.
+	/// </summary>
+	void removeDanceMagnet()
+	{
+		foreach (DanceBoneSettings bone_settings in this.dance_bone_settings)
+		{
+			bone_settings.restore();
+		}
+		this.dance_bone_settings.Clear();
+
+		if((bool) this.dance_magnet)
+		{
+			Destroy(this.dance_magnet);
+		}
+
+		// Destroy waits for the end of the frame; clearing the field lets a new dance start at once.
+		this.dance_magnet = null;
 	}
 
 
